The play button on the title screen takes input from the very first frame, even though the logo and button only pop in after half a second. Tapping during that wait starts the game. Half a second later the pop still happens over it: the logo sound plays, the logo and button animate, and the title particles come back on.

Touches before the pop should do nothing. A finger pressed before the pop and lifted after it should not start the game either. Designers also want to tune the length of the wait, and optionally let an early tap skip it.

Today `Awake` fades the camera in and hooks `TouchDelegate` onto the button. `Start` samples frame 0 of the logo and button animations, waits on a fixed `WaitForSeconds(0.5f)`, and then plays "LogoPop", the two animations, and switches `_particles` on. Nothing connects the wait to the input. `TouchDelegate` handles PRESS, RELEASE and TAP from the moment the object wakes.

A RELEASE or TAP during that half second runs the whole start sequence. It disables the button, hides its renderer, turns `_particles` off, dismisses `_panel`, plays the "Intro" camera animation and marks the Slots game as PENDING. The coroutine keeps running, though. When the wait ends it plays "LogoPop", animates the logo and the now-hidden button, and sets `_particles` active again on top of the intro. That is the gap: the title has no notion of being ready, and the delay is a hard-coded literal.

I want one small piece of state that says whether the pop has happened. The obvious alternative the code suggests is to toggle `_btn.controlIsEnabled` off in `Awake` and back on after the pop, since the start path already uses that property to stop input. I prefer not to, because a disabled control probably switches to its disabled appearance. That would fight the frame-0 pose `Start` samples on purpose. A private `_ready` flag set at the end of `Start`, and checked first in `TouchDelegate`, leaves the button's look alone. While it is false, the delegate returns before the switch, so a PRESS no longer shrinks the button, fires `_btnParticles` or plays "PlayButton".

Ignoring early touches raises a second edge. A finger can go down during the wait and come up after `_ready` flips. The RELEASE or TAP would then arrive with no press ever handled, and would start the game. To close that, PRESS sets a `_pressed` flag, and the RELEASE/TAP case breaks out at once when it is false. The button's scale was never shrunk in that case, so there is nothing to restore, and the player simply taps again. Once the game starts, the existing `controlIsEnabled = false` still stops further input, so I do not need a separate guard against starting twice.

For the option, the wait becomes a serialized `_popDelay` defaulting to 0.5f, so a scene that never sets it behaves as today. I also add `_tapSkipsDelay`, defaulting to false. When it is on, a TAP during the wait sets `_skipRequested` rather than being dropped. `WaitForSeconds` cannot be cut short, so I replace it with a loop. The loop yields a frame, adds `Time.deltaTime`, and stops when the total reaches `_popDelay` or a skip is requested. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a paused or slowed time scale affects the wait the same way.

If `_popDelay` is zero or negative, the loop body never runs. `Start` then pops in the same frame it samples frame 0, and `_ready` becomes true at once. That seems the right reading of "no delay". The skipping tap itself never reaches the start path: it arrives while `_ready` is false, and its PRESS was ignored, so `_pressed` stays false even if a later event slips through.

Two examples with the default delay of 0.5. First, a tap at 0.2 seconds. Today it starts the intro and marks Slots PENDING; at 0.5 seconds "LogoPop" plays and `_particles` is active again during the intro. With `_tapSkipsDelay` off, the tap is ignored, the pop happens at about 0.5 seconds, and only a fresh press and tap after that starts the game. With `_tapSkipsDelay` on, the same tap sets `_skipRequested`, the loop ends on the next frame, and the logo pops at about 0.2 seconds with the game not yet started.

Second, a press at 0.4 seconds and release at 0.7. Today the press shrinks the button and the release starts the game. Afterwards the press is ignored and the release breaks out because `_pressed` is false, so the title stays up.

Beyond the fields, `Start` and `TouchDelegate`, the header comment has to change. It promises a pop "after half a second" and says a release or tap hands over to the game, which is now only true for a press made after the pop. The `Awake` comment about particles staying off until `Start` pops the logo stays true.

A test should check the following. A TAP delivered before the pop leaves Slots un-pending and the title showing. A TAP after a post-pop PRESS still starts the game. With the skip option on, an early tap brings the pop forward without starting anything. The existing job test expects the title to stop showing once play begins, which still happens on the normal post-pop tap.

@@ -1,8 +1,9 @@
 /*
- * Runs the title screen: fades the camera in, pops the logo and play button after half a second,
- * and hands control to the slots game on a tap. A press shrinks the button and plays particles and
- * sound. A release or tap hides the title, plays the intro camera animation, marks Slots as
- * pending and swaps the UI camera.
+ * Runs the title screen: fades the camera in, pops the logo and play button after a configurable
+ * delay (half a second by default), and hands control to the slots game on a tap. Touches before
+ * the pop are ignored, or optionally cut the delay short. A press shrinks the button and plays
+ * particles and sound. A release or tap following a press made after the pop hides the title,
+ * plays the intro camera animation, marks Slots as pending and swaps the UI camera.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +22,24 @@
     [SerializeField]
     private Transform _btnParticles;
 
+    // Seconds the logo and play button hold their first pose before popping in.
+    [SerializeField]
+    private float _popDelay = 0.5f;
+
+    // When set, a tap during the delay pops the title at once instead of waiting it out.
+    [SerializeField]
+    private bool _tapSkipsDelay = false;
+
     private Vector3 btnScale;
+
+    // Set once the logo has popped; touches before then do not reach the game.
+    private bool _ready;
+
+    // Set by a tap during the delay when _tapSkipsDelay is on.
+    private bool _skipRequested;
+
+    // Set by a press made after the pop; release and tap only start the game after one.
+    private bool _pressed;
 
 	void Awake () {
         iTween.CameraFadeFrom(1f, 0.5f);
@@ -41,19 +59,35 @@
 	    logo.gameObject.SampleAnimation(logo.animation.clip, 0);
 	    _btn.gameObject.SampleAnimation(_btn.animation.clip, 0);
 
-	    yield return new WaitForSeconds(0.5f);
+	    // Counts the delay frame by frame so a tap can cut it short.
+	    float waited = 0f;
+	    while (waited < _popDelay && !_skipRequested)
+	    {
+	        yield return null;
+	        waited += Time.deltaTime;
+	    }
 
 	    AudioController.Play("LogoPop");
 	    logo.animation.Play();
 	    _btn.animation.Play();
 	    _particles.gameObject.SetActive(true);
+	    _ready = true;
 	}
 
     void TouchDelegate(ref POINTER_INFO ptr)
     {
+        if (!_ready)
+        {
+            // The logo has not popped yet: no shrink, sound or game start. A tap may hurry the pop.
+            if (_tapSkipsDelay && ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+                _skipRequested = true;
+            return;
+        }
+
         switch (ptr.evt)
         {
             case POINTER_INFO.INPUT_EVENT.PRESS:
+                _pressed = true;
                 _btn.transform.localScale = btnScale*0.8f;
                 _btnParticles.particleSystem.Play();
                 AudioController.Play("PlayButton");
@@ -61,6 +95,9 @@
 
             case POINTER_INFO.INPUT_EVENT.RELEASE:
             case POINTER_INFO.INPUT_EVENT.TAP:
+                // A finger held down across the pop ends here without starting the game.
+                if (!_pressed)
+                    break;
                 _btn.transform.localScale = btnScale;
                 _btn.audio.Play();
                 // Stops further input once the intro starts.
